The signal level dialog drops every bit of the configuration register that falls outside the fields it edits. The setter only positions the controls, and the getter rebuilds the value from zero. A caller that writes the result back into the stored register therefore clears any reserved or unrelated bits just by opening the dialog and pressing OK. Callers should be able to ask the dialog to carry those bits through unchanged, so that reading the property back returns them alongside the edited fields. Callers that do not ask for this must keep today's behaviour exactly.

Right now `Configuration1Register` keeps no copy of what was assigned. Its setter hands the value to `Set7150Configuration1RegisterControls`, which decodes six 3-bit fields and two de-emphasis masks into combo box indices and check states. The getter calls `Get7150Configuration1RegisterControls`, which starts from `uint regVal = 0` and ORs in only what the controls encode. The comments around the property already say so: bits outside the decoded fields are not kept and are absent on the next read. For a register that holds other settings besides these SERDES levels, that is a silent loss. One caller assigns the stored register value to the form and later writes `f.Configuration1Register` straight back into it, so any bit that no field covers is cleared each time the user confirms the dialog.

I want an opt-in switch, not a change in the default. Some tests assign a value and assert that the same value comes back, and another test only sets the property. All of these have to behave as they do today. If preservation were always on, the caller that writes back would start keeping bits it currently clears. That might be the right long-term behaviour, but it is a visible change to stored data that nobody asked for. So I add a public `PreserveUndecodedBits` property that defaults to false, plus a private `undecodedBits` field.

The setter always records `value & ~DecodedFieldsMask()` into `undecodedBits`, whatever the flag says. The getter seeds `regVal` with those bits only when the flag is on, and otherwise with 0 as it does now. Because the capture does not depend on the flag, the order of the calls does not matter. A caller can turn the option on before or after assigning the register, and the read after the dialog closes still sees the captured bits.

I considered a different design: keep the whole assigned value and patch only the fields the user touched. That would also fix the way the threshold and pre-emphasis switches collapse field values 1 to 3 into index 0. But it needs change tracking on every control and it changes what round-trips for those encodings. That is a separate question. Here I only deal with bits that no control represents. Bits inside a decoded field, including those collapsed encodings, still come back exactly as the controls re-encode them.

The mask of decoded bits has to come from the same places the encoder and decoder use. For each of the six fields, `DecodedFieldsMask` shifts `Configuration1RegisterData.mask3Bits` by the field's shift constant, and then it ORs in the two de-emphasis masks. The 3-bit mask is probably a small unsigned constant, so I cast it to uint before shifting and shift within uint. I cast the de-emphasis masks the same way so the helper compiles whichever integral type they have. I compute the mask in a helper and keep no separately maintained literal. That way, if a shift constant moves, the preserved region follows it.

A worked case with the flag off: assign some value v that uses only field bits in valid encodings, ORed with one bit X that no field covers. Today the read-back is the re-encoding of v, and X is gone. With the new code and the flag off, `regVal` starts at 0 and the result is the same as today. With the flag on, `regVal` starts as X, the fields OR in on top, and the read-back is v | X. For a value with no bits outside the fields, such as the 0x00A9E671 pattern a test round-trips, the captured bits are 0 and the result is identical in both modes.

There are a few edge cases. A de-emphasis mask that is only partly set in the assigned value leaves the box unchecked, and because those bits are inside the decoded mask they are not preserved either. So a partial mask still reads back as cleared, as before. The getter ORs the field values on top of the preserved bits, and the preserved bits never overlap a field by construction, so no field can be corrupted by stale data. The form can be reused across several assignments, and each assignment replaces `undecodedBits` rather than accumulating it.

The comments have to follow the code. The file header says the read-back is a fresh value built from the control state, which is only true when the option is off. The comment on the property's getter says it holds no stored copy of the assigned value. The setter comment says outside bits are never kept. The comment above `regVal` says every unwritten bit comes back cleared. I reword each of them to say that this holds unless preservation is requested.

No new imports are needed, because the additions use only uint arithmetic and members that already exist on `Configuration1RegisterData`. The property name and the existing public surface stay as they are, and the designer code is untouched.

A test should pin down both modes. Assign a value that has a bit outside every field and read it back with the flag off: the bit must be stripped. Do the same with the flag on, and the full value must come back. A third case should set the flag only after the assignment and expect the same preserved result. A final case should assign a value with threshold encoding 2 in preserving mode and confirm that the field still reads back as 0, so the option does not quietly start keeping in-field bits.

@@ -3,7 +3,8 @@
  * over drop-down lists and two check boxes. Callers assign Configuration1Register before showing
  * the form, which decodes each field into a selected index or a check state. After the dialog
  * closes with OK, callers read the property back, which re-encodes the current control state into
- * a fresh value. The OK and Cancel buttons only set DialogResult, and this form adds no check on
+ * a fresh value, or on top of the assigned bits outside the edited fields when callers turn on
+ * PreserveUndecodedBits. The OK and Cancel buttons only set DialogResult, and this form adds no check on
  * close. Every field position and mask comes from Configuration1RegisterData.
  */
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Bits of the last assigned register value that lie outside every decoded field.
+		/// </summary>
+		private uint undecodedBits = 0;
+		/// <summary>
+		/// True when the undecoded bits are returned along with the edited fields.
+		/// </summary>
+		private bool preserveUndecodedBits = false;
 
 		public frm7150SignalLevel()
 		{
@@ -322,20 +331,57 @@
 		/// </summary>
 		public uint Configuration1Register 
 		{
-			// Recomputed from the controls on every read, so it reflects the user's edits and
-			// holds no stored copy of the value that was last assigned.
+			// Recomputed from the controls on every read, so it reflects the user's edits. Only
+			// the bits outside the decoded fields are kept from the value that was last assigned,
+			// and they are returned only when PreserveUndecodedBits is true.
 			get
 			{
 				return Get7150Configuration1RegisterControls();
 			}
-			// Only updates the controls, so any bits of the assigned value outside the decoded
-			// fields are not kept and are absent when the property is read again.
+			// Updates the controls and records the bits of the assigned value outside the decoded
+			// fields. Unless PreserveUndecodedBits is true, those bits are absent when the
+			// property is read again.
 			set
 			{
 				Set7150Configuration1RegisterControls(value);
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether bits of the assigned register value that no control edits are
+		/// carried through to Configuration1Register when it is read back. Defaults to false,
+		/// which clears those bits.
+		/// </summary>
+		public bool PreserveUndecodedBits
+		{
+			get
+			{
+				return preserveUndecodedBits;
+			}
+			set
+			{
+				preserveUndecodedBits = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Computes the mask of every register bit that the controls decode and encode
+		/// </summary>
+		private static uint DecodedFieldsMask()
+		{
+			uint mask = 0;
+			mask |= (uint)Configuration1RegisterData.mask3Bits << Configuration1RegisterData.shift7150OobDetectThreshold;
+			mask |= (uint)Configuration1RegisterData.mask3Bits << Configuration1RegisterData.shift7150EqualizationLevel;
+			mask |= (uint)Configuration1RegisterData.mask3Bits << Configuration1RegisterData.shift7150SataDriveLevel;
+			mask |= (uint)Configuration1RegisterData.mask3Bits << Configuration1RegisterData.shift7150SasDriveLevel;
+			mask |= (uint)Configuration1RegisterData.mask3Bits << Configuration1RegisterData.shift7150SataPreEmphasis;
+			mask |= (uint)Configuration1RegisterData.mask3Bits << Configuration1RegisterData.shift7150SasPreEmphasis;
+			mask |= (uint)Configuration1RegisterData.mask7150SataDeEmphasisEnabled;
+			mask |= (uint)Configuration1RegisterData.mask7150SasDeEmphasisEnabled;
+			return mask;
+		}
+
 
 		/// <summary>
 		/// Computes the value of the Configuration 1 register based on controls
@@ -343,8 +389,9 @@
 		private uint Get7150Configuration1RegisterControls()
 		{
 			// Starting from zero means every bit not written by the fields below comes back
-			// cleared.
-			uint regVal = 0;
+			// cleared, unless the caller asked to keep the undecoded bits of the last assigned
+			// value; those never overlap a field, so the fields below still OR in cleanly.
+			uint regVal = preserveUndecodedBits ? undecodedBits : 0;
 
 			// The threshold list has five entries, but the field encodes them as 0 for the first
 			// item and 4 to 7 for the rest; for example, index 2 ("113-119 mV") ORs 5 into the
@@ -416,6 +463,10 @@
 		/// </summary>
 		private void Set7150Configuration1RegisterControls(uint value)
 		{
+			// Always record the bits no control represents, so the preserve option may be turned
+			// on before or after the assignment.
+			undecodedBits = value & ~DecodedFieldsMask();
+
 			// Decodes the threshold field back to a list index. Field values 0 to 3 all select the
 			// first entry, so a register holding 2 is shown as the first threshold and is written
 			// back as 0 by the getter. Values 4 to 7 select indices 1 to 4.
